The absence history detail page works out its layout once, in the constructor, from the screen width and height. It does not react when the device rotates. In landscape the reason column keeps its portrait width, and the list area keeps its portrait height, so it runs past the bottom of the screen. On a short landscape phone the height the formula computes can even drop below zero.

The page should recompute its screen-size-dependent layout whenever it switches between portrait and landscape. It should never give the list area a negative height. Everything that does not depend on the screen size should stay exactly as it is today.

Most of this page is built from per-idiom constants multiplied by SizingUtilities.WidthRatio: margins, font sizes, the header block height, the period strip height. None of those depend on orientation. Two values do. The width of headerSubtitleColumn0 is two thirds of CrossDisplay.ScreenWidth minus both side margins. The height of listAreaContainer is CrossDisplay.ScreenHeight minus the list's y offset, PrimaryNavigationPage.TabBarHeight and both safe-area insets.

Both are computed inside AdaptHeader and AdaptListView. AdaptForIdiom calls those once, from the constructor, and nothing calls them again. After a rotation the page therefore keeps whatever it worked out at construction.

Take the numbers the comments already use: a screen of 375 by 800, a margin of 27, a list offset of 250, a tab bar of 50, and insets of 44 and 34. In portrait the column is (375 − 54) / 3 × 2 = 214 and the list is 800 − 250 − 50 − 44 − 34 = 422. After turning the device, the page is 800 wide and 375 tall, but it still uses 214 and 422. The subtitle grid leaves a large gap to the right of the reason column, and the list reaches well below the visible area.

With the same arithmetic in landscape the column would be (800 − 54) / 3 × 2 ≈ 497.33. The list would get 375 − 250 − 50 − 44 − 34 = −3. That second result exposes a latent problem too: the formula is never clamped. A negative height passed to AbsoluteLayout.SetLayoutBounds makes no sense. A remainder of exactly −1 would even be read as AbsoluteLayout.AutoSize, which is a different layout mode altogether.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls every time the page is given a size, rotations included. I will split the two size-dependent computations out of AdaptHeader and AdaptListView into their own small methods, AdaptHeaderColumns and AdaptListViewHeight. Each takes the dimension it needs as a parameter. A coordinating method, AdaptToScreenSize, calls both.

AdaptHeader and AdaptListView keep everything else: bounds of the header block, layout flags, margins, fonts, spacing and the list header height. Those are set once, as today. Each place where a computation moved out gets a short comment pointing to where it now lives.

The bigger question is which width and height to feed in. One option the code suggests is to use the width and height that OnSizeAllocated receives. I am not taking that. The list height formula deliberately subtracts the tab bar and both safe-area insets from the full screen height. The page's own allocated height probably already excludes some of that, depending on how the page sits inside the tabbed navigation and how CrossDisplay.AddSafeAreaPadding set its padding. Mixing the two bases risks subtracting the tab bar twice.

Instead I use the page size only to decide the orientation: landscape when width is greater than height. The layout dimensions come from the screen's short and long sides, found with Math.Min and Math.Max of CrossDisplay.ScreenWidth and CrossDisplay.ScreenHeight. In landscape the long side becomes the width and the short side the height. In portrait it is the other way round.

This works whether CrossDisplay keeps a fixed portrait snapshot, which seems probable given how the page uses it, or already reports values in the current orientation. Either way the min and max give the same pair. The existing tab bar and inset arithmetic stays exactly as it is; only the screen height it starts from changes with orientation.

The trade-off is split-screen multitasking on tablets. There the page is narrower than the screen, and this approach still sizes the column from a full screen side. That matches what the page does today in portrait, so it is no regression. It is a reasonable place to stop.

OnSizeAllocated fires often, not only on rotation, and can be called before a real size is known. So it returns early when either side is zero or negative. AdaptToScreenSize also remembers the last width and height it applied in two mutable fields, both starting at −1, and does nothing when it is asked for the same pair again. That avoids setting identical bounds and column widths on every layout pass, which would only invalidate the layout again.

AdaptForIdiom is public through IAdaptForIdiom and may be called again by something else. An explicit call should always reapply everything, so it resets the remembered size before calling AdaptToScreenSize with the raw CrossDisplay values. In the common portrait start those raw values equal the min/max pair. The first OnSizeAllocated then finds nothing to do, and construction behaves as today.

The safe-area insets are still read from CrossDisplay.Current each time the list height is computed. If the platform updates them on rotation, which is probable on notched phones where the top inset moves to the sides, the landscape height picks that up. If it does not, the clamp still keeps the result sane.

The clamp itself is Math.Max(0, …) around the existing expression. In portrait it changes nothing: 422 stays 422. In the landscape example, −3 becomes 0, and the list area collapses instead of receiving a nonsensical height. Making the page scroll in that case would be a larger redesign, and I am leaving it out. The comment above the formula gains the landscape example and the reason for the clamp.

Nothing other code reads changes. CommonMarginX stays a public static readonly value computed the same way, so AbsenceHistoryProtectionCell keeps getting the same margin. The navigation registration in App and the navigation by name from the list page view model are untouched. The comments I need to mend are the file header, which now mentions the recomputation on rotation, and the AdaptForIdiom summary. That summary claimed every adapter works only from constants and static values, and it now also mentions the screen size each adapter is given.

A test should pin down the arithmetic for both orientations. With the screen reported as 375 by 800, a portrait allocation should give a column of 214 and a list height of 422. A landscape allocation should give about 497.33 and 0. Reporting the screen as 800 by 375 should give the same results, which shows that orientation comes from the page size, not from the order CrossDisplay reports its sides. A repeated allocation of the same size should leave the bounds untouched. A call with −1 sizes should change nothing.

@@ -4,7 +4,9 @@
  * size, margin and font size is a per-idiom base value multiplied by SizingUtilities.WidthRatio.
  * The constructor loads the XAML, then AdaptForIdiom runs one adapter per region, and then
  * CrossDisplay adds safe-area padding to the page. Each region's y is the sum of the fixed heights
- * above it, so changing one height constant moves every region below it.
+ * above it, so changing one height constant moves every region below it. The two values that depend
+ * on the screen size, the width of the reason column and the height of the list area, are
+ * recomputed in OnSizeAllocated whenever the page switches between portrait and landscape.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +46,13 @@
         private readonly double ProtectionsTitleFontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>  {SmallPhone = 12, Phone = 16, SmallTablet = 21, Tablet = 28};
         private readonly double ProtectionsDescriptionFontSize = SizingUtilities.WidthRatio * (double)new OnIdiomExtended<double>  {SmallPhone = 9.75, Phone = 13, SmallTablet = 14.25, Tablet = 19};
 
+        /// <summary>
+        /// The screen size the size-dependent parts of the layout were last computed for. Both start
+        /// below zero so that the first request always applies.
+        /// </summary>
+        private double appliedScreenWidth = -1;
+        private double appliedScreenHeight = -1;
+
         public AbsenceHistoryDetailPage()
         {
             // Must run before AdaptForIdiom, because it creates the named XAML elements that the
@@ -55,8 +64,33 @@
         }
 
         /// <summary>
-        /// Each adapter works out its own position from constants and static values and never reads
-        /// another adapter's output, so the call order does not affect the results.
+        /// Runs every time the page is given a size, which includes each rotation. The page's own
+        /// width and height only decide the orientation. The dimensions used for the layout are the
+        /// screen's short and long sides, so the tab bar and safe-area arithmetic stays the same
+        /// whether or not CrossDisplay reports the sides in the current orientation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before a real size is known the page may report non-positive sides.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool isLandscape = width > height;
+            double shortSide = Math.Min(CrossDisplay.ScreenWidth, CrossDisplay.ScreenHeight);
+            double longSide = Math.Max(CrossDisplay.ScreenWidth, CrossDisplay.ScreenHeight);
+
+            AdaptToScreenSize(screenWidth: isLandscape ? longSide : shortSide,
+                              screenHeight: isLandscape ? shortSide : longSide);
+        }
+
+        /// <summary>
+        /// Each adapter works out its own position from constants, static values and the screen size
+        /// it is given, and never reads another adapter's output, so the call order does not affect
+        /// the results. An explicit call always reapplies the size-dependent parts.
         /// </summary>
         public void AdaptForIdiom()
         {
@@ -64,6 +98,29 @@
             AdaptHeader();
             AdaptPeriod();
             AdaptListView();
+
+            appliedScreenWidth = -1;
+            appliedScreenHeight = -1;
+            AdaptToScreenSize(CrossDisplay.ScreenWidth, CrossDisplay.ScreenHeight);
+        }
+
+        /// <summary>
+        /// Applies the parts of the layout that depend on the screen size. OnSizeAllocated runs many
+        /// times without the size changing, so an unchanged size returns early instead of setting
+        /// the same bounds again.
+        /// </summary>
+        void AdaptToScreenSize(double screenWidth, double screenHeight)
+        {
+            if (screenWidth == appliedScreenWidth && screenHeight == appliedScreenHeight)
+            {
+                return;
+            }
+
+            appliedScreenWidth = screenWidth;
+            appliedScreenHeight = screenHeight;
+
+            AdaptHeaderColumns(screenWidth);
+            AdaptListViewHeight(screenHeight);
         }
 
         void AdaptHeader()
@@ -77,10 +134,8 @@
                                                            height: HeaderHeight));
             AbsoluteLayout.SetLayoutFlags(headerContainer, AbsoluteLayoutFlags.WidthProportional);
 
-            // The reason column gets two thirds of the width left between the side margins. For
-            // example, a screen width of 375 and a margin of 27 give (375 - 54) / 3 * 2 = 214.
-            double reasonColumnWidth = (CrossDisplay.ScreenWidth - (CommonMarginX * 2)) / 3 * 2;
-            headerSubtitleColumn0.Width = reasonColumnWidth;
+            // The width of the reason column depends on the screen width and is set in
+            // AdaptHeaderColumns.
 
             headerTitle.Margin = new Thickness(CommonMarginX, 0);
             headerSubtitleContainer.Margin = new Thickness(left: CommonMarginX, top: 0, right: CommonMarginX, bottom: 0);
@@ -96,7 +151,31 @@
             headerSubtitleContainer.ColumnSpacing = SubtitleSpacing;
         }
 
+        void AdaptHeaderColumns(double screenWidth)
+        {
+            // The reason column gets two thirds of the width left between the side margins. For
+            // example, a screen width of 375 and a margin of 27 give (375 - 54) / 3 * 2 = 214, and
+            // the same screen in landscape, 800 wide, gives (800 - 54) / 3 * 2 = 497.33.
+            double reasonColumnWidth = (screenWidth - (CommonMarginX * 2)) / 3 * 2;
+            headerSubtitleColumn0.Width = reasonColumnWidth;
+        }
+
         void AdaptListView()
+        {
+            // The bounds of the list area depend on the screen height and are set in
+            // AdaptListViewHeight.
+            AbsoluteLayout.SetLayoutFlags(listAreaContainer, AbsoluteLayoutFlags.WidthProportional);
+            listHeaderTitle.FontSize = ProtectionsTitleFontSize;
+            listHeaderDescription.FontSize = ProtectionsDescriptionFontSize;
+
+            listHeaderTitle.Margin = new Thickness(CommonMarginX, 0);
+            // Only the description gets a top margin, which sets the gap between it and the title
+            // above.
+            listHeaderDescription.Margin = new Thickness(left: CommonMarginX, top: ListHeaderSpacing, right: CommonMarginX, bottom: 0);
+            listHeaderContainer.HeightRequest = ListHeaderContainerHeight;
+        }
+
+        void AdaptListViewHeight(double screenHeight)
         {
             // The list starts below the navigation header, the header block and the period strip.
             double listContainerY = CustomHeader.HeaderHeight + HeaderHeight + PeriodHeight;
@@ -105,22 +184,16 @@
             int safeInsetTop = CrossDisplay.Current?.SafeAreaInsetTop ?? 0;
             int safeInsetBottom = CrossDisplay.Current?.SafeAreaInsetBottom ?? 0;
             // The list fills whatever screen height is left after its top offset, the tab bar and
-            // both safe-area insets. For example, 800 - 250 - 50 - 44 - 34 = 422.
-            double listContainerHeight = CrossDisplay.ScreenHeight - listContainerY - PrimaryNavigationPage.TabBarHeight - safeInsetTop - safeInsetBottom;
+            // both safe-area insets. For example, 800 - 250 - 50 - 44 - 34 = 422. In landscape the
+            // remainder can drop below zero, for example 375 - 250 - 50 - 44 - 34 = -3. A negative
+            // height is never wanted, and -1 would even be read as AbsoluteLayout.AutoSize, so the
+            // height is clamped to 0.
+            double listContainerHeight = Math.Max(0, screenHeight - listContainerY - PrimaryNavigationPage.TabBarHeight - safeInsetTop - safeInsetBottom);
             AbsoluteLayout.SetLayoutBounds(listAreaContainer, new Rectangle(
                                                               x: 0,
                                                               y: listContainerY,
                                                               width: 1,
                                                               height: listContainerHeight));
-            AbsoluteLayout.SetLayoutFlags(listAreaContainer, AbsoluteLayoutFlags.WidthProportional);
-            listHeaderTitle.FontSize = ProtectionsTitleFontSize;
-            listHeaderDescription.FontSize = ProtectionsDescriptionFontSize;
-
-            listHeaderTitle.Margin = new Thickness(CommonMarginX, 0);
-            // Only the description gets a top margin, which sets the gap between it and the title
-            // above.
-            listHeaderDescription.Margin = new Thickness(left: CommonMarginX, top: ListHeaderSpacing, right: CommonMarginX, bottom: 0);
-            listHeaderContainer.HeightRequest = ListHeaderContainerHeight;
         }
 
         void AdaptNavigationHeader()
